The tests look up a protocol's container only in a catalogue whose entries were never read back from disk. Cover the lookup by content hash, with no container file beside the protocol, for a catalogue loaded from its files. Otherwise a hash that changes on reading would leave protocols without their container.

The present lookups that should find a catalogue entry all expect `chamber` itself back from `catalogue`. That is the same object the test saves to `copy` and takes `XMLDataHash` from, so the entry being searched was never rebuilt from a file. The reference and the entry draw on one in-memory hash. If a chamber hashed differently once it had been written and read, the lookups that rely on the hash alone would still pass, although a real protocol probably meets a catalogue loaded from its folder.

I want a separate case instead of more steps in the present one. By its end that one has added "12345" to `LegacyHashList` and set the reference's `DataHash` to "999", so its state is a poor start for a clean lookup. The new case writes the defaults, loads them into a fresh `ContainersInformation`, and asks that one. Both cases need the same kind of reference, so its construction moves into a small helper, `MeasurementReference`, with the same target, value, version and hash as today. I type its parameter as `CoverGlassChamber`, since that is the only kind either case passes.

The case goes through every default chamber, not just the first, and insists that there is at least one, so an empty list cannot pass silently. For each it picks the loaded entry with the same hash and requires exactly that object back. `Single` also fails if a hash is missing after loading or shared by two chambers. No container.xml is written to the test folder here, so only the hash can lead to the entry.

By example, a reference with "12345" gives `chamber` today through its legacy list, and "999" gives null; both stay as they are. In the new case a reference carrying a written chamber's hash must give the entry in `loaded`. Should loading yield another hash, `Single` throws there, while the present lookups by hash alone would not notice. I expect the production code to satisfy this already, but that still has to be checked by running it.

@@ -69,7 +69,7 @@
 
             string copy = Path.Combine(this.folder, "container.xml");
             chamber.Save(copy);
-            var reference = new PathData { Target = ETargetFolder.Measurement, Value = "container.xml", DataVersion = chamber.StructVersion, DataHash = chamber.XMLDataHash.ToString() };
+            PathData reference = MeasurementReference(chamber);
             Assert.Same(chamber, catalogue.GetSampleContainer(reference, this.folder));
 
             // A copy whose content was changed is used as it is.
@@ -89,5 +89,27 @@
             reference.DataHash = "999";
             Assert.Null(catalogue.GetSampleContainer(reference, this.folder));
         }
+
+        [Fact]
+        public void AReferenceWithoutItsFile_FindsTheEntryOfACatalogueLoadedFromFiles()
+        {
+            string system = Directory.CreateDirectory(Path.Combine(this.folder, "System")).FullName;
+            ContainersInformation defaults = ContainersInformation.GenDefault(system);
+            var loaded = new ContainersInformation();
+            loaded.LoadContaineres(system, ETargetFolder.System);
+
+            // The hash of each written chamber leads to the entry that was read back from its file.
+            Assert.NotEmpty(defaults.CoverGlassChambers);
+            foreach (CoverGlassChamber written in defaults.CoverGlassChambers)
+            {
+                CoverGlassChamber entry = loaded.CoverGlassChambers.Single(c => c.XMLDataHash.ToString() == written.XMLDataHash.ToString());
+                Assert.Same(entry, loaded.GetSampleContainer(MeasurementReference(written), this.folder));
+            }
+        }
+
+        private static PathData MeasurementReference(CoverGlassChamber chamber)
+        {
+            return new PathData { Target = ETargetFolder.Measurement, Value = "container.xml", DataVersion = chamber.StructVersion, DataHash = chamber.XMLDataHash.ToString() };
+        }
     }
 }
